When a chapter arrow is wired up wrongly, it fails in ways that say nothing about the real problem. If the arrow has no child object, or no sprite renderer on itself or on its first child, it fails with an out-of-bounds or null-reference error. The same happens when no chapter selector is assigned. An arrow whose type is neither Next nor Prev quietly behaves like Next and then does nothing when clicked.

Each of these mistakes should produce a clear message that names the arrow and says what is missing. An active chapter outside the valid range should be reported. An arrow with an unknown type should be disabled rather than left clickable and useless.

The arrow does three things. In Awake it picks up its renderers: the normal sprite from its own GameObject and the pressed sprite from `transform.GetChild(0)`. UpdateButtonState reads the selector's active chapter and either greys the arrow out or restores it. OnMouseUpAsButton forwards a completed click to NextChapter or PrevChapter. All three assume the scene was built correctly, and none of them says anything useful when it wasn't.

The first fragile point is in Awake. A comment states that the pressed-look sprite must sit on the first child, but nothing checks it. With no children, `GetChild(0)` throws Unity's generic out-of-bounds exception, which names neither the arrow nor the rule. If the child exists but has no SpriteRenderer, or the arrow itself has none, the field stays null. The failure then only surfaces later, as a NullReferenceException inside Disable or Enable when the colours are set. By then the stack trace points at colour assignment, not at the missing component.

My plan for Awake is to log an error with the arrow's name and pass `this` as the context object, so clicking the log entry highlights the arrow in the editor. That covers a missing normal renderer, a missing child, and a missing renderer on that child. In the no-child case the method returns instead of calling GetChild. I leave buttonType out of these messages. The host scene code creates the arrow and only afterwards assigns `buttonType`, so during Awake the field probably still holds its default and would mislead.

Disable and Enable each get a check on both renderers before recolouring. If either is missing, the recolouring is skipped with a logged error, but `clickable` is still set. That way the arrow's click behaviour follows the chapter state even when it can't show it. I considered throwing instead. However, UpdateButtonState runs on every chapter change, and throwing from there would also abort the selector's update of the other arrow, which is worse than a logged error. TerminateAnimation still runs before the check. Whether it touches the renderers is inside Button3D and still has to be checked, though it probably only stops a running animation.

The second weak point is the selector. The scene code assigns `arrow.chapterSelector` by hand. If that line is forgotten, both UpdateButtonState and a click end in a bare NullReferenceException. I want one small private check that logs which arrow and which action lacked a selector, and returns whether a selector is present. UpdateButtonState returns early when it fails. OnMouseUpAsButton includes it alongside `clickable`, so a click on an unwired arrow reports "cannot change chapter" instead of crashing. I am not putting the check into OnMouseDown or OnMouseUp. They only pass the press to Button3D for the visual response and never touch the selector.

The third point is the button type. The enum has explicit values 1 and -1, so a serialized or defaulted 0, or any stray integer, is representable. Today UpdateButtonState tests only for Prev, and everything else falls into the Next branch. Such an arrow gets enabled or disabled as if it were Next. When clicked, the switch in OnMouseUpAsButton matches neither case and silently does nothing. The result is an arrow that looks active and never responds. I plan to make the Next branch explicit and add a final branch that logs the numeric value and disables the arrow. I also plan a default case in the click switch that logs the same fact. That case can still be reached if the arrow is clicked before UpdateButtonState has ever run, since `clickable` then carries whatever Button3D starts with. This is the one deliberate behaviour change: an invalid type now greys the arrow out instead of leaving it lit.

While restructuring UpdateButtonState, I read the active chapter once into a local and compute the last chapter as `totalChapters - 1`. If the active chapter is below zero or above that last index, I log a warning but keep the original decisions exactly. Prev is still disabled only at 0, and Next only at the last index.

For example, take a selector with `totalChapters` of 3 whose active chapter is somehow 5. Today the Prev arrow is enabled because 5 is not 0. The Next arrow is enabled too, because 5 is not 2, so the player can step further out of range with no sign that anything is wrong. With the new lines both arrows still end up enabled, but a warning says that active chapter 5 is outside the valid range 0..2. A normal case, active chapter 2 of 3, behaves as today: Prev enabled, Next disabled, and no message.

One consequence of computing the last chapter up front is that the Prev arrow now also reads `chaptersScript.totalChapters`, which it never did before. The selector always updates the Prev and Next arrows back to back, and the Next arrow has always read that field. So if `chaptersScript` were missing, the update would already have failed on the Next arrow. This ordering therefore probably exposes nothing new.

The rest stays as it is. No public names change: `ChapterButtonType`, its values, `chapterSelector`, `buttonType` and `UpdateButtonState` keep their signatures, so the scene code and the selector compile as before. The header and the Disable summary remain accurate. Disable still stops the animation first and clears `clickable`. Only the recolouring is now conditional on the renderers existing. The new messages use Debug, available through the existing UnityEngine import, and string.Format, which needs no import.

A play-mode test should build an arrow with no child and check that Awake logs the "no child object" error rather than throwing. It should call UpdateButtonState with no selector and check for the "cannot update its state" error. It should set `buttonType` to `(ChapterButtonType)0` and confirm the arrow ends up not clickable, with the unknown-type error logged. It should also drive a selector to an out-of-range chapter and check that the warning appears while both arrows stay enabled, as they do now.

@@ -23,15 +23,40 @@
     {
         base.Awake();
         normalRenderer = GetComponent<SpriteRenderer>();
+        if (normalRenderer == null)
+        {
+            Debug.LogError(string.Format("ChapterButton '{0}' needs a SpriteRenderer on its own GameObject for the normal arrow sprite.", name), this);
+        }
         // The pressed-look sprite must sit on the first child.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(string.Format("ChapterButton '{0}' has no child object; the pressed-look sprite must sit on the first child.", name), this);
+            return;
+        }
         pressedRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        if (pressedRenderer == null)
+        {
+            Debug.LogError(string.Format("ChapterButton '{0}' expects a SpriteRenderer on its first child '{1}' for the pressed-look sprite.", name, transform.GetChild(0).name), this);
+        }
     }
 
     public void UpdateButtonState()
     {
+        if (!HasSelector("update its state"))
+        {
+            return;
+        }
+
+        int activeChapter = chapterSelector.GetActiveChapter();
+        int lastChapter = chapterSelector.chaptersScript.totalChapters - 1;
+        if (activeChapter < 0 || activeChapter > lastChapter)
+        {
+            Debug.LogWarning(string.Format("ChapterButton '{0}' ({1}): active chapter {2} is outside the valid range 0..{3}.", name, buttonType, activeChapter, lastChapter), this);
+        }
+
         if (buttonType == ChapterButtonType.Prev)
         {
-            if (chapterSelector.GetActiveChapter() == 0)
+            if (activeChapter == 0)
             {
                 Disable();
             }
@@ -40,13 +65,21 @@
                 Enable();
             }
         }
-        else if (chapterSelector.GetActiveChapter() == chapterSelector.chaptersScript.totalChapters - 1)
+        else if (buttonType == ChapterButtonType.Next)
         {
-            Disable();
+            if (activeChapter == lastChapter)
+            {
+                Disable();
+            }
+            else
+            {
+                Enable();
+            }
         }
         else
         {
-            Enable();
+            Debug.LogError(string.Format("ChapterButton '{0}' has unknown button type {1}; expected Next (1) or Prev (-1). Disabling the arrow.", name, (int)buttonType), this);
+            Disable();
         }
     }
 
@@ -68,7 +101,7 @@
 
     public void OnMouseUpAsButton()
     {
-        if (clickable)
+        if (clickable && HasSelector("change chapter"))
         {
             switch (buttonType)
             {
@@ -77,6 +110,9 @@
                     break;
                 case ChapterButtonType.Prev:
                     chapterSelector.PrevChapter();
+                    break;
+                default:
+                    Debug.LogError(string.Format("ChapterButton '{0}' was clicked with unknown button type {1}; expected Next (1) or Prev (-1).", name, (int)buttonType), this);
                     break;
             }
         }
@@ -89,9 +125,12 @@
     private void Disable()
     {
         TerminateAnimation();
-        Color color = Style.Instance.style.button3DDisabled;
-        normalRenderer.color = color;
-        pressedRenderer.color = Style.Instance.transparent;
+        if (HasRenderers())
+        {
+            Color color = Style.Instance.style.button3DDisabled;
+            normalRenderer.color = color;
+            pressedRenderer.color = Style.Instance.transparent;
+        }
 
         clickable = false;
     }
@@ -99,9 +138,39 @@
     private void Enable()
     {
         TerminateAnimation();
-        normalRenderer.color = Style.Instance.style.button3DNormal;
-        pressedRenderer.color = Style.Instance.transparent;
+        if (HasRenderers())
+        {
+            normalRenderer.color = Style.Instance.style.button3DNormal;
+            pressedRenderer.color = Style.Instance.transparent;
+        }
 
         clickable = true;
     }
+
+    /// <summary>
+    /// Reports a missing ChapterSelector together with the action that needed it.
+    /// Returns false when no selector is assigned.
+    /// </summary>
+    private bool HasSelector(string action)
+    {
+        if (chapterSelector != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("ChapterButton '{0}' ({1}) cannot {2}: no ChapterSelector is assigned.", name, buttonType, action), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports missing sprite renderers instead of failing with a null reference while recoloring.
+    /// </summary>
+    private bool HasRenderers()
+    {
+        if (normalRenderer != null && pressedRenderer != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("ChapterButton '{0}' ({1}) cannot change its colors: the normal or pressed SpriteRenderer is missing.", name, buttonType), this);
+        return false;
+    }
 }
